A context type derived from SmartLineDbContext can only take the entity mapping as a whole. If it needs a different mapping for one entity, such as another default for an account's CreatedAt or a looser rule for operations, it has to repeat all the other keys, relationships and indexes, or let the base build everything and then undo part of it. Let a derived context change the mapping of a single entity and inherit the rest unchanged. SmartLineDbContext itself must keep producing exactly the model it produces today, so that existing databases and migrations are unaffected.

OnModelCreating holds the mapping of seven entities in one body, separated only by short comments: Account, DoctorWorkplace, WorkplaceClient, Operation, Client, Setting and DoctorWorkplaceInvitation. Everything is configured on the same builder in one run, so the method is the only point where a subclass can step in.

Subclassing is clearly intended. The class has a protected constructor taking non-generic DbContextOptions, and its comment says it is there so that a derived context type can pass options built for itself. The repositories are also generic over any T that is a SmartLineDbContext. So a derived type can be constructed and handed around, but when it comes to the mapping it gets all or nothing.

The Account defaults show the cost. Today CreatedAt gets the SQL default now() at time zone 'utc', which is PostgreSQL syntax. A derived context that wants CURRENT_TIMESTAMP has two choices. It can override OnModelCreating without the base call and write out all seven mappings again, which then drift from the originals. Or it can call the base first and overwrite the default afterwards, which works but depends on knowing what the base has already done.

Overwriting afterwards is bearable for a default and awkward for anything that has to go away. Take a derived context that wants to allow two operations sharing Code, DoctorId and WorkplaceId. After the base call the index on those three columns exists with IsUnique(true), so the subclass must reach back into the builder to loosen or drop it. The cause is the same in both cases: the mapping has named sections for a human reader but no seams for code.

I therefore give each section its own protected virtual method and leave OnModelCreating as the list of calls. With that, the first example overrides ConfigureAccount, calls the base and sets CURRENT_TIMESTAMP; the other six parts are inherited as they are. The second overrides ConfigureOperation and declares a plain index on the three columns, or none at all. In a plain SmartLineDbContext the default is still now() at time zone 'utc' and a second operation with the same three values is still refused by the database.

The obvious alternative is one IEntityTypeConfiguration class per entity, applied from OnModelCreating. It would tidy the body, but a derived context would still receive every configuration the base applies, so it would not solve this need without some further way of swapping them. It would also scatter a short mapping over seven types. Virtual methods follow the sections that already exist and keep the rules together.

The plain context must produce the same model, so I keep every builder call exactly as it is and run the groups in their present order. I don't expect the order to matter much, since the groups configure different entity types, but relationships touch entities on both sides and there is nothing to gain from shuffling them. I also leave Property("AccountType") and Property("CreatedAt") as string lookups; changing how they are addressed is a separate matter. The next migration generated from the plain context should come out empty.

Two traps deserve a comment because the compiler won't catch them. An override that skips the base call takes over everything for that entity: leaving it out of ConfigureDoctorWorkplace loses the composite key on DoctorId and WorkplaceId as well as both relationships, not just the piece the author had in mind. The other is that Entity Framework by default caches the model per context type, so an override that reads a field of the instance is evaluated for the first instance and then reused for all the others. The summary on OnModelCreating states both.

Some existing comments have to move with the code. The summary speaks of the unique indexes below and lists their column combinations; once the body is only calls, nothing is below it. I keep the general statement there, that the database enforces the indexes and a violation fails on SaveChanges, and put each rule on the method that declares it. The header comment says the keys and defaults live in OnModelCreating, which would no longer be accurate, so it should point to the Configure methods. The protected constructor's comment is where an author of a derived type starts reading, so it gets a pointer as well.

Callers should notice nothing. The sets keep their names and types, both constructors keep their signatures, and code that creates the context directly with Npgsql options goes on as before. The only new surface is seven protected virtual members. A derived context that already has a method with one of these names and the same signature would get a hiding warning; I think that unlikely, but it is still to be checked. A derived context that overrides OnModelCreating today, with or without the base call, behaves as it did.

Tests should pin both sides. For the plain context, the model should have the alternate key on UserName, the two-column key on DoctorWorkplace, and a unique index for each of WorkplaceClient, Operation, Client, Setting and DoctorWorkplaceInvitation. For the other side, a small derived context that overrides only ConfigureOperation with a non-unique index should show that one difference in its model, while the BirthNumber and Key indexes remain unique. Building both contexts in the same test also confirms that the two types don't share a cached model.

@@ -1,7 +1,7 @@
 /*
- * Defines the Entity Framework context: one DbSet per stored entity and, in OnModelCreating, the
- * composite keys, relationships, unique indexes and column defaults that the migrations are built
- * from. DbInitializer and TestingSeed write through these sets.
+ * Defines the Entity Framework context: one DbSet per stored entity and, in the Configure methods
+ * that OnModelCreating calls, the composite keys, relationships, unique indexes and column defaults
+ * that the migrations are built from. DbInitializer and TestingSeed write through these sets.
  */
 using QuariLio.Db.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -34,20 +34,38 @@
         public DbSet<DoctorScheduleEntry> DoctorScheduleEntries { get; set; }
 
         /// <summary>
-        /// The unique indexes below are enforced by the database. A second Client with the same
-        /// BirthNumber, a second Setting with the same Key, or a repeated ClientId/WorkplaceId,
-        /// DoctorId/WorkplaceId or Code/DoctorId/WorkplaceId combination fails on SaveChanges.
+        /// Builds the model from one Configure method per entity, called in the order below. A
+        /// derived context that needs a different mapping for one entity overrides that method and
+        /// keeps the rest. An override that leaves out the base call has to supply the entity's
+        /// whole mapping itself. Entity Framework caches the model per context type, so an override
+        /// must not depend on the state of one instance.
+        /// The unique indexes are enforced by the database: a row that breaks one fails on
+        /// SaveChanges.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
         {
-            // Account
+            ConfigureAccount(builder);
+            ConfigureDoctorWorkplace(builder);
+            ConfigureWorkplaceClient(builder);
+            ConfigureOperation(builder);
+            ConfigureClient(builder);
+            ConfigureSetting(builder);
+            ConfigureDoctorWorkplaceInvitation(builder);
+        }
+
+        /// <summary>No two accounts share a UserName; two columns have defaults.</summary>
+        protected virtual void ConfigureAccount(ModelBuilder builder)
+        {
             builder.Entity<Account>().HasAlternateKey(u => u.UserName);
             builder.Entity<Account>().Property("AccountType").HasDefaultValue(Domain.AccountType.User);
             // Both defaults are applied by the database when an insert leaves the column out; the
             // CreatedAt expression is PostgreSQL SQL that gives the current time in UTC.
             builder.Entity<Account>().Property("CreatedAt").HasDefaultValueSql("now() at time zone 'utc'");
+        }
 
-            // DoctorsWorkplaces
+        /// <summary>Sets the composite key and both relationships of the join row.</summary>
+        protected virtual void ConfigureDoctorWorkplace(ModelBuilder builder)
+        {
             builder.Entity<DoctorWorkplace>().HasKey(t => new { t.DoctorId, t.WorkplaceId });
             
             // DoctorWorkplace is a join row keyed on DoctorId and WorkplaceId, so a doctor is
@@ -60,8 +78,11 @@
             builder.Entity<DoctorWorkplace>()
                 .HasOne(e => e.Doctor)
                 .WithMany(e => e.Workplaces);
+        }
 
-            // Clients 
+        /// <summary>A client is linked to a workplace at most once.</summary>
+        protected virtual void ConfigureWorkplaceClient(ModelBuilder builder)
+        {
             builder.Entity<WorkplaceClient>().HasIndex(c => new { c.ClientId, c.WorkplaceId }).IsUnique(true);
 
             builder.Entity<WorkplaceClient>()
@@ -71,17 +92,29 @@
             builder.Entity<WorkplaceClient>()
                 .HasOne(c => c.Client)
                 .WithMany(c => c.WorkplaceClients);
+        }
 
-            // Operations            
+        /// <summary>A Code is used once per doctor and workplace.</summary>
+        protected virtual void ConfigureOperation(ModelBuilder builder)
+        {
             builder.Entity<Operation>().HasIndex(o => new { o.Code, o.DoctorId, o.WorkplaceId }).IsUnique(true);
+        }
 
-            // Client
+        /// <summary>No two clients share a BirthNumber.</summary>
+        protected virtual void ConfigureClient(ModelBuilder builder)
+        {
             builder.Entity<Client>().HasIndex(c => c.BirthNumber).IsUnique(true);
+        }
 
-            // Settings
+        /// <summary>No two settings share a Key.</summary>
+        protected virtual void ConfigureSetting(ModelBuilder builder)
+        {
             builder.Entity<Setting>().HasIndex(s => s.Key).IsUnique(true);
+        }
 
-            // Doctor workplace invitation
+        /// <summary>A doctor has at most one invitation per workplace.</summary>
+        protected virtual void ConfigureDoctorWorkplaceInvitation(ModelBuilder builder)
+        {
             builder.Entity<DoctorWorkplaceInvitation>().HasIndex(i => new {i.DoctorId, i.WorkplaceId}).IsUnique(true);
         }
 
@@ -91,7 +124,7 @@
 
         /// <summary>
         /// Takes non-generic options so that a derived context type can pass options built for
-        /// itself.
+        /// itself. Such a type adapts the mapping by overriding the Configure methods above.
         /// </summary>
         protected SmartLineDbContext(DbContextOptions options) : base(options)
         {
